The compact address form insists on a value for the name and email boxes, but never asks for a region and does not check the notes at all. A screen that needs either of those has no way to say so, and a user can leave them blank with no sign that something is missing. Let whoever hosts the form choose, separately for region and notes, whether the box must be filled in. The check should follow typing and take effect if the choice changes while the form is open. Screens that choose nothing must behave as they do today.

The rules live in RefreshValidation, and they are fixed. The email box gets MarkValid and then RequireValue, while the region box gets MarkValid and then only CheckMoneyRange with a lower bound of 0 and an upper bound of double.MaxValue. The notes box does not appear there, and the comment in CheckCare says outright that its edits never trigger validation. So nothing demands a region or notes, and nothing lets a host ask for either.

A default of "not required" is sensible, because the form serves more than one place. CustomerSelector derives from CompactAddressEditor, and ColumnTypeRegistry creates one with the plain constructor and puts it among its columns. Making either box mandatory for everyone would change what those two accept. I therefore want two independent switches, both off at the start, that a host or a derived class can turn on: RegionRequired and NotesRequired.

I considered leaving this to subclasses, since validator is already protected. But RefreshValidation is public and not virtual, so a subclass would have to hook the boxes again and run its own pass after this one. The registry also creates the class directly and has no subclass to put such code in. Plain boolean properties work for both kinds of user, and DefaultValue(false) tells the designer that an untouched switch needs no entry in the generated form code.

For the region, order matters a little. The range check stays where it is and RequireValue follows it when the switch is on. That keeps MarkValid first, so each pass starts from a clean mark, and the requirement is an additional rule and does not replace the range. With RegionRequired on and the text "-5", the value still fails the lower bound of 0 exactly as it does now. RequireValue has nothing to object to there, and I expect it only ever adds a failure, as its use on the email box suggests.

Take an empty region box. Today the pass calls MarkValid and CheckMoneyRange on it and stops, so no rule asks for a value; the range check probably lets blank text through. With RegionRequired on, the same empty text also reaches RequireValue and is flagged the way an empty email box is. With the switch off, the calls on the region box are the same two, with the same bounds. For notes, an empty box goes through no rule today; with NotesRequired on it gets MarkValid and RequireValue, so empty text is flagged and "call first" passes.

Notes also need a trigger, otherwise a flagged box would stay flagged while the user types into it. I could add the box to the hooks in CheckCare, but that method attaches its handlers each time it runs, so I would be adding another subscription that piles up. Hooking the notes box once in the constructor avoids this. Its handler does nothing unless NotesRequired is on, so by default an edit to the notes still starts no validation.

A hook that lives from construction raises a timing question. CheckCare is what creates the validator, so a host that sets a switch right after the constructor, or a first fill that writes the notes text, arrives while validator is still null. Calling RefreshValidation at that moment would throw. A small helper, RecheckIfReady, runs the pass only when a validator exists. Nothing is lost by skipping it, because CheckCare ends with its own initial check, which reads the switches as they stand by then.

Switching off at run time needs some care too. The region box recovers by itself, since every pass begins by marking it valid and then applies only the range. The notes box is left out of the pass entirely when its switch is off, so a mark set earlier would linger. The NotesRequired setter clears it with MarkValid when the value becomes false. I prefer that to marking the notes valid on every pass, which would touch a box the form leaves alone today.

Several comments stop being true and have to move with the code: the one in the constructor about what triggers validation, the one in CheckCare about the notes box, and the one above the range check that says the region has no RequireValue rule. The summary at the top of the file should mention the two switches as well. What a host does with a flagged box, such as refusing to save, is decided elsewhere and still has to be checked for each screen that turns a switch on.

Tests should pin the defaults first: both switches read false, and blank region and notes come out as they do now. Then, with each switch on by itself, an empty box is flagged and typing a value clears it, and the other optional box is unaffected. A region of "-5" must fail with the switch in either position. Two more cases guard the timing: setting both switches before any fill must not throw and must apply at the first fill, and turning NotesRequired off while the notes box is flagged must clear the mark.

@@ -4,7 +4,8 @@
  * binds a ChangeEventArgs record to four text boxes. The editor follows the same cycle as the full
  * address editor: OnUnbind fills the boxes from the record, OnBind collects them back, and each
  * fill or change of Enabled rebuilds the FormValidator, hooks three boxes' TextChanged to
- * RefreshValidation and validates once.
+ * RefreshValidation and validates once. RegionRequired and NotesRequired, both off by default,
+ * make the region and notes boxes mandatory as well.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,41 @@
 	{
 		protected FormValidator validator;
 
+		private bool regionRequired;
+		private bool notesRequired;
+
+		/// <summary>
+		/// требовать заполнения поля regionBox.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RegionRequired
+		{
+			get { return this.regionRequired; }
+			set
+			{
+				this.regionRequired = value;
+				this.RecheckIfReady();
+			}
+		}
+
+		/// <summary>
+		/// требовать заполнения поля notesBox.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NotesRequired
+		{
+			get { return this.notesRequired; }
+			set
+			{
+				this.notesRequired = value;
+				// RefreshValidation skips the notes box while the option is off, so an earlier
+				// mark is cleared here.
+				if (!value && validator != null)
+					validator.MarkValid(notesBox);
+				this.RecheckIfReady();
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Label notesLabel;
 		internal System.Windows.Forms.Label nameLabel;
@@ -67,8 +103,10 @@
 			// Требуется для поддержки конструктора Windows Forms
 			InitializeComponent();
 
-			// The Load handler does nothing; only the Enabled change and a fill trigger
-			// validation.
+			// The notes box is hooked here, once; CheckCare hooks the other boxes.
+			this.notesBox.TextChanged += new EventHandler(this.NotesBoxTextChanged);
+			// The Load handler does nothing; only the Enabled change and a fill build the
+			// validator.
 			this.Load+= new EventHandler(CompactAddressEditorLoad);
 			// добавим событие изменения статуса активации
 			this.EnabledChanged += new EventHandler(CompactAddressEditor_EnabledChanged);
@@ -83,6 +121,19 @@
 			this.CheckCare();
 		}
 	
+		private void NotesBoxTextChanged(object sender, EventArgs e)
+		{
+			if (this.notesRequired)
+				this.RecheckIfReady();
+		}
+
+		private void RecheckIfReady()
+		{
+			// There is no validator before the first fill or change of Enabled.
+			if (validator != null)
+				this.RefreshValidation(null,null);
+		}
+
 		private void CompactAddressEditorLoad(object sender, EventArgs e)
 		{
 		}
@@ -138,7 +189,7 @@
 			// включить проверку
 			validator.Activate();
 
-			// The notes box is not hooked, so its edits never trigger validation.
+			// The notes box is not hooked here; NotesBoxTextChanged handles its edits.
 			nameBox.TextChanged += new EventHandler(this.RefreshValidation);
 			emailBox.TextChanged += new EventHandler(this.RefreshValidation);
 			regionBox.TextChanged += new EventHandler(this.RefreshValidation);
@@ -160,9 +211,17 @@
 			validator.RequireValue(emailBox);
 
 			validator.MarkValid(regionBox);
-			// The region box must be at least zero but, unlike nameBox and emailBox, has no
-			// RequireValue rule.
+			// The region box must be at least zero but, unlike nameBox and emailBox, needs a
+			// value only when RegionRequired is set.
 			validator.CheckMoneyRange(regionBox, 0d, double.MaxValue);
+			if (this.regionRequired)
+				validator.RequireValue(regionBox);
+
+			if (this.notesRequired)
+			{
+				validator.MarkValid(notesBox);
+				validator.RequireValue(notesBox);
+			}
 		}
 
 		/// <summary>
